The pairs ranking row handles its two team members as two hand-copied sets of numbered widgets. Avatar, name and level are declared twice, looked up twice and filled in twice, so any change to how a member is shown has to be made in matching pairs, and one slip would put one player's name or level beside the other's avatar. Rework the row so that how a member is found and drawn is stated once and applies to both. What players see, the child names in the prefab and the public methods must all stay as they are.

The row shows two members, and the class spells each of them out separately. There are six private fields for what is really three things, an avatar, a name label and a level label, told apart only by a trailing 0 or 1. The same doubling returns in Init, with six lookups, and again in UpdateLabelsAndAvatar, with four label assignments near the top and two avatar calls at the bottom. Nothing in the code says that avatar0, labelUserName0 and labelLevel0 belong together; only the digit does.

That is a weakness rather than a fault in today's output: the present lines pair everything correctly. The trouble comes with the next change. If a member's level gets a prefix, or a member gains another widget, someone has to touch the declarations, the lookups and the drawing for both members, and a mistyped digit still compiles. Writing Players.First where Players.Second is meant gives a row that looks plausible and is wrong, which is easy to miss in a ranking popup.

I want one small type that holds a member's three widgets and knows how to draw a RankingPlayer into them. A private nested class, MemberColumn, suits this: it has no meaning outside the row, and nesting it keeps it out of the rest of the program. Its Draw method sets the name from Points.Nickname, the level from UserVars.Level, and starts the avatar with UserVars.TalsavikId, the same three sources used now. The row then keeps firstMember and secondMember in place of six fields.

The lookups stay in the row itself, because GetChildWidget and GetChildLabel are called there as its own methods. FindMemberColumn takes an index and appends it to "Avatar", "LabelUserName" and "LabelLevel". With index 0 it asks for "Avatar0", "LabelUserName0" and "LabelLevel0", and with index 1 for the same names ending in 1, which are exactly the six strings in Init today. The prefab therefore needs no change. The price is that a search for "LabelLevel1" no longer finds the code, so I put a comment above the method giving the full names for one member.

I considered turning the six fields into three arrays and looping over the index. That shortens the lookups, but the widgets of one member are still spread over three places, and the Players pair offers First and Second rather than an index, so the loop would need a branch to choose the player. Two named columns match the pair directly: firstMember draws Players.First and secondMember draws Players.Second, and the crossing mistake can only be made in one spot.

The points label stays outside the column, because it belongs to the team and not to a member. For a pair with 40 and 25 points the label reads 65 followed by the localized word, and on a community board it reads 40, as the comment there says. The total still starts from Players.First.Points.FinalPoints, and I leave that calculation alone.

As an example, take a first member called Ana at level 7 and a second called Ben at level 12. Today labelUserName0 gets "Ana", labelLevel0 gets "7", labelUserName1 gets "Ben", labelLevel1 gets "12", and the avatars are started last with each player's TalsavikId. Afterwards firstMember.Draw writes "Ana" and "7" to those same two child labels and starts Avatar0, then secondMember.Draw does likewise with "Ben" and "12" and Avatar1. The finished row is the same.

Two orderings do shift. Init finds all three children of one member before those of the other, and the avatars are started before the points label is written instead of after it. Neither should matter, since the lookups are by name and the avatars and the points label are separate widgets. It would show only if a lookup or an avatar call threw partway through, and I still have to check that WidgetUserCircleAvatar.Init does not depend on the rest of the row. The ranking popup calls Init with a pair, the community flag and the current number of rows, and that signature is untouched, as are UpdateWidget and UpdateLabelsAndAvatar.

A test should use two members who differ in nickname, level and id, so that any crossing shows up. After Init it should find each member's values under the children with the matching suffix, and after UpdateWidget with the pair swapped it should find them exchanged. One case with the community flag set and one without it should pin the points text at 40 and 65 for the numbers above.

@@ -10,23 +10,32 @@
 
 public class MiniGameRankingPairBand : Node
 {
+    // The widgets that show one member of the team.
+    private class MemberColumn
+    {
+        public WidgetUserCircleAvatar Avatar;
+
+        public tk2dTextMesh LabelUserName;
+
+        public tk2dTextMesh LabelLevel;
+
+        public void Draw(PopupGameRanking.RankingPlayer player)
+        {
+            LabelUserName.text = player.Points.Nickname;
+            LabelLevel.text = player.UserVars.Level + string.Empty;
+            Avatar.Init(player.UserVars.TalsavikId);
+        }
+    }
+
     public Pair<PopupGameRanking.RankingPlayer, PopupGameRanking.RankingPlayer> Players;
 
     private tk2dSprite spriteArrow;
 
     private tk2dSprite spriteRank;
 
-    private WidgetUserCircleAvatar avatar0;
+    private MemberColumn firstMember;
 
-    private WidgetUserCircleAvatar avatar1;
-
-    private tk2dTextMesh labelUserName0;
-
-    private tk2dTextMesh labelUserName1;
-
-    private tk2dTextMesh labelLevel0;
-
-    private tk2dTextMesh labelLevel1;
+    private MemberColumn secondMember;
 
     private tk2dTextMesh labelPoints;
 
@@ -37,12 +46,8 @@
         communityBoard = isCommunityBoard;
         spriteArrow = GetChildSprite("SpriteArrow");
         spriteRank = GetChildSprite("SpriteRank");
-        avatar0 = GetChildWidget<WidgetUserCircleAvatar>("Avatar0");
-        avatar1 = GetChildWidget<WidgetUserCircleAvatar>("Avatar1");
-        labelUserName0 = GetChildLabel("LabelUserName0");
-        labelUserName1 = GetChildLabel("LabelUserName1");
-        labelLevel0 = GetChildLabel("LabelLevel0");
-        labelLevel1 = GetChildLabel("LabelLevel1");
+        firstMember = FindMemberColumn(0);
+        secondMember = FindMemberColumn(1);
         labelPoints = GetChildLabel("LabelPoints");
         // Rank 0 starts with the up arrow; any other rank starts with the down arrow.
         UpdateWidget(players, rank, rank == 0);
@@ -52,6 +57,17 @@
     {
         Players = players;
         SetInfo(rank, rankingUp);
+    }
+
+    // A member's children end in its index: "Avatar0", "LabelUserName0" and "LabelLevel0" for the first.
+    private MemberColumn FindMemberColumn(int index)
+    {
+        return new MemberColumn
+        {
+            Avatar = GetChildWidget<WidgetUserCircleAvatar>("Avatar" + index),
+            LabelUserName = GetChildLabel("LabelUserName" + index),
+            LabelLevel = GetChildLabel("LabelLevel" + index)
+        };
     }
 
     private void SetInfo(int rank, bool rankingUp)
@@ -64,10 +80,8 @@
 
     public void UpdateLabelsAndAvatar()
     {
-        labelUserName0.text = Players.First.Points.Nickname;
-        labelUserName1.text = Players.Second.Points.Nickname;
-        labelLevel0.text = Players.First.UserVars.Level + string.Empty;
-        labelLevel1.text = Players.Second.UserVars.Level + string.Empty;
+        firstMember.Draw(Players.First);
+        secondMember.Draw(Players.Second);
         int points = Players.First.Points.FinalPoints;
         // For example, members with 40 and 25 points show "65" followed by the localized points
         // word; on a community board the row shows only 40.
@@ -76,7 +90,5 @@
             points += Players.Second.Points.FinalPoints;
         }
         labelPoints.text = points + " " + Singleton<Locales, SingletonNoFeatures>.Instance.Get("PopupEndGameRound.Points");
-        avatar0.Init(Players.First.UserVars.TalsavikId);
-        avatar1.Init(Players.Second.UserVars.TalsavikId);
     }
 }
